When a group title should not be shown, the converter always returns Hidden. The only exceptions are a null group or a level-0 group, which are Collapsed. Hidden keeps the title's layout space, so lists with many groups that have no record cards, or with unselected parents, are left with blank gaps. There is no way to ask for Collapsed instead.

Callers need to choose, per converter instance or per binding, whether a title that is not shown keeps its space or gives it up. The default must stay Hidden so existing screens look the same.

Today Convert has exactly one "not shown" result for groups at level 1 or deeper, and that result is Visibility.Hidden. It appears in three places. The first is the editing-off branch, which returns Visible when HasRecordCards is true and Hidden otherwise. The second is the else of the ShowSiblings branch, taken when Parent2 is null or has no selected child. The third is the else of the non-ShowSiblings branch, taken when Parent2 is null or not selected. A null group and a level-0 group already return Collapsed. The file's header comment points out the difference: Hidden keeps the title's layout space and Collapsed removes it. Nothing on the converter lets a caller pick between the two, so a view that wants empty titles to disappear has to write its own converter.

I want one configurable value for "not shown", used in all three places. The natural fit for this class is a settable property next to IsEditingEnabled and MaxLevel, in the same `{ private get; set; }` style. I'll call it HiddenVisibility and set it to Visibility.Hidden in the constructor, next to the other defaults. Existing XAML that sets nothing keeps getting Hidden. A per-binding override is also useful, because the same converter resource is probably shared by several bindings in a view. Convert already receives the ConverterParameter and ignores it today, so I'll honour it. It can be a Visibility value or a string such as "Collapsed". A string is what a plain attribute in XAML passes. Parsing it case-insensitively with Enum.TryParse, and also checking Enum.IsDefined, keeps odd inputs like "5" from producing an undefined enum value. Any parameter that is not a recognised Hidden or Collapsed falls back to the property. That means bindings that pass some unrelated parameter today keep their behaviour.

I considered a boolean such as "collapse instead of hide". A Visibility-typed property reads more directly in XAML and matches the return type. It also avoids a double negative. The cost is that Visibility.Visible is a legal value that makes no sense as "not shown". If it came through, every title would be visible and the converter would do nothing. So the helper treats Visible as "no preference" for the parameter and maps it back to Hidden when it comes from the property. The result is always Hidden or Collapsed.

I'll resolve the parameter once, near the top of Convert, after the targetType check, so the NotImplementedException for a wrong target type still comes first. The three Hidden returns then return the resolved value instead. The null-group and level-0 returns stay Collapsed as they are: those are structural rules, not "not shown yet" states, and Collapsed is already the space-removing choice. The Visible returns are untouched.

Some comments become wrong or incomplete and need fixing. The ShowSiblings comment says a null Parent2 "gives Hidden in both branches"; it should now say it gives the configured hidden visibility. The header comment gains a sentence on the new choice. The region counts for Properties and Methods go from two to three.

Here are two examples. Take a level-1 group with editing off and HasRecordCards false. Today the result is Hidden. With nothing configured it is still Hidden. With HiddenVisibility set to Collapsed, or with ConverterParameter "Collapsed", it is Collapsed. Now take editing on, ShowSiblings true and Parent2 null. Today that gives Hidden. With the parameter "collapsed" (lower case) it gives Collapsed. With the parameter "Visible" it falls back to the property and gives Hidden.

A test should cover several things. With a default instance, every current case returns exactly what it returns today. With HiddenVisibility set to Collapsed, all three "not shown" paths return Collapsed while the Visible paths stay Visible. A string parameter overrides the property in both directions: "Hidden" wins over a Collapsed property. Unrecognised strings, numeric strings that name no defined value such as "5", and non-string, non-Visibility objects fall back to the property. Null and level-0 groups stay Collapsed whatever is configured.

Nothing else has to change. MaxLevel stays as it is, and ConvertBack still throws. Callers that construct the converter and bind through it compile and behave as before unless they opt in.

@@ -3,7 +3,8 @@
  * collapsed. With editing off, a level-1-or-deeper title is visible only if the group has record
  * cards. With editing on, it depends on Parent2: visible when that parent has a selected child
  * (ShowSiblings) or is itself selected. Hidden keeps the title's layout space, while Collapsed
- * removes it.
+ * removes it. A title that is not shown is Hidden by default; the HiddenVisibility property, or a
+ * converter parameter of Hidden or Collapsed, chooses which of the two is returned.
  */
 using System;
 using System.Globalization;
@@ -25,11 +26,19 @@
             // Editing is off unless set, so by default only the record-card rule decides
             // visibility for groups below the top level.
             IsEditingEnabled = false;
+            // Titles that are not shown keep their layout space unless told otherwise.
+            HiddenVisibility = Visibility.Hidden;
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Visibility returned for a title that is not shown: Hidden keeps its space, Collapsed
+        /// removes it. A converter parameter of Hidden or Collapsed overrides it per binding.
+        /// </summary>
+        public Visibility HiddenVisibility { private get; set; }
 
         public bool IsEditingEnabled { private get; set; }
 
@@ -37,7 +46,7 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,6 +55,8 @@
             {
                 throw new NotImplementedException();
             }
+
+            var hiddenVisibility = GetHiddenVisibility(parameter);
 
             var group = value as IGroup;
             if (group == null)
@@ -62,11 +73,11 @@
             if (!IsEditingEnabled)
             {
                 //no editing = no popup, we want titles visible
-                return group.HasRecordCards ? Visibility.Visible : Visibility.Hidden;
+                return group.HasRecordCards ? Visibility.Visible : hiddenVisibility;
             }
 
             // With ShowSiblings, every sibling title shows once any child of the common parent is
-            // selected; a null Parent2 gives Hidden in both branches.
+            // selected; a null Parent2 gives the hidden visibility in both branches.
             if (group.ShowSiblings)
             {
                 if (group.Parent2 != null && group.Parent2.HasSelectedChild)
@@ -75,7 +86,7 @@
                 }
                 else
                 {
-                    return Visibility.Hidden;
+                    return hiddenVisibility;
                 }
             }
             else
@@ -88,7 +99,7 @@
                 }
                 else
                 {
-                    return Visibility.Hidden;
+                    return hiddenVisibility;
                 }
             }
         }
@@ -98,6 +109,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Resolves the visibility of a title that is not shown. A parameter of Hidden or Collapsed,
+        /// as a Visibility or a string in any case, wins; otherwise HiddenVisibility is used.
+        /// Visible is never returned here, since it would show every title.
+        /// </summary>
+        private Visibility GetHiddenVisibility(object parameter)
+        {
+            if (parameter is Visibility && (Visibility)parameter != Visibility.Visible)
+            {
+                return (Visibility)parameter;
+            }
+
+            var text = parameter as string;
+            Visibility parsed;
+            if (text != null && Enum.TryParse(text.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(Visibility), parsed) && parsed != Visibility.Visible)
+            {
+                return parsed;
+            }
+
+            return HiddenVisibility == Visibility.Visible ? Visibility.Hidden : HiddenVisibility;
+        }
+
         #endregion Methods
     }
 }
